Every AI car runs the steering update each frame, and the heading-error step does more work than the result needs. It walks the same vehicle chain of lookups once for each chassis vector. It reads a forward vector that the error never uses. It rotates a general vector just to get the spline's sideways axis. It also builds several temporary vectors to flatten the target into the car's plane. The steering should cost less per car per frame. The angle, the distance to the spline and the offset clamping must stay exactly as they behave now.

Update runs for every AI car on every frame once the start-race message has arrived. It fetches the nearest spline points, the width and the spline orientation. Then it reads four vectors from the chassis state: forward, right, up and pos. Each of those reads goes through the full chain m_Vehicle.m_vehicle.m_ChassisState. If the chassis state is a struct, which is probably the case for a plain state record, each of those four reads also copies the whole struct just to pull out one field. Even if it is a class, four walks down the same path to one object is waste I can avoid by reading the chain once into a local.

The forward vector is read and passed into GetSineAngle, but GetSineAngle never touches its forward parameter. It needs only the position, up, right, the ahead point, the nearest point and the spline's sideways axis. Since GetSineAngle is private, I can change its parameter list freely. Every caller elsewhere in the program goes through GetSteeringAngle, GetOffset, SetOffset and GetDistToSpline, and none of those change shape.

Inside GetSineAngle the first line is orientationAHead * Vector3.right. That is a full quaternion-times-vector rotation, which works out all three output rows for a general input vector, only for the input to be the unit x axis. The rotated x axis of a unit quaternion is just the first column of its rotation matrix: 1 − 2(y² + z²), 2(xy + wz), 2(xz − wy). Only six products and a handful of adds are needed. I want a small static helper, RightAxis, that returns exactly that column. Update calls it once per frame and hands the result to GetSineAngle as a side parameter, in the slot the unused forward occupied. GetSineAngle2 uses the same rotation, orientationAHead * Vector3.right, so I point it at the helper too, keeping both paths on one definition of the spline's right axis.

The rest of GetSineAngle builds a chain of Vector3 temporaries. It forms offsetFromSpline, then offsetTarget, then subtracts currentT for the height dot product. It builds aheadPoint, then subtracts currentT again for toAheadPoint. Then it takes the magnitude and a dot product. The difference offsetTarget − currentT is effectively computed twice, and every step goes through operator overloads that allocate nothing but still construct and copy vectors. I want to do it on plain floats. I form the relative target dx, dy, dz once, offset included. I take its height along up, subtract that height times up in place, and take the square root of the squared length for the distance. The lateral component is the dot with right. This is algebraically the same as the present code. There, toAheadPoint equals (offsetTarget − currentT) + heightOffset·up with heightOffset = −dot(offsetTarget − currentT, up), which is exactly the in-place subtraction.

I consider dropping the flattening altogether and using dot(d, right) minus the height times dot(up, right), on the grounds that up and right should be orthogonal. I decide against it. The present code does not assume orthogonality. I cannot be sure the chassis frame is exactly orthonormal every frame, and the distance still needs the flattened vector anyway. Subtracting the height component explicitly keeps the meaning identical and costs three multiply-adds.

I also consider skipping the square root by comparing squared quantities. That does not work here, because the returned value is the sine itself, lateral over distance, and the PID consumes it directly. One Mathf.Sqrt stays. Division by a zero distance gives NaN today when the target coincides with the car. The new code performs the same division, so that behaviour is unchanged. Adding a guard is a separate decision that would change the PID's input in that case, so I leave it alone.

The sideways distance to the nearest point is dot(currentT − nearestT, side). I write it out on components as well, which removes one more temporary.

The offset handling has a small redundancy. On the first call it clamps sidewaysDist into m_splineOffsetTarget and then, a few lines later, clamps m_splineOffsetTarget again. Clamping twice to the same bounds is the same as clamping once. I read m_splineOffsetTarget into a local at the top, because the side offset of the target needs it before anything else. On the first call that local is replaced with sidewaysDist, and a single clamp to −width.x through width.y is stored back. Nothing between the read and the store calls out of the method, so no SetOffset can slip in between. The result matches the present behaviour on the first call and on later calls. The target point on the first frame is still computed with whatever offset was set before the clamp, just as now, because the first-time assignment comes after the sine is formed. The comment about the clamp running on every call, with its width (3, 4) example, stays true.

For a concrete check, take the car at the origin with up (0, 1, 0) and right (1, 0, 0), an identity spline orientation, an offset of 0, and an ahead point of (5, 2, 10). Today, side is (1, 0, 0), the height offset is −2, and the flattened point is (5, 0, 10). The distance is √125 ≈ 11.18 and the lateral is 5, giving a sine of about 0.447. With the new lines, RightAxis of the identity gives (1 − 0, 0, 0) = (1, 0, 0). d is (5, 2, 10), the height is 2, the flattened d is (5, 0, 10), and the distance, lateral and sine are the same 11.18, 5 and 0.447.

For a rotated spline, take the orientation a quarter turn about y, (0, 0.7071, 0, 0.7071). The helper gives y2 = 1.4142 and z2 = 0, so x = 1 − 0.7071·1.4142 = 0, y = 0 and z = −0.7071·1.4142 = −1. That is (0, 0, −1), the same axis the general rotation returns for +x under that quarter turn. With an offset of 2 the target (5, 2, 10) becomes (5, 2, 8) on both paths.

The values agree up to float rounding. The present code rounds through intermediate vectors in a different order, so a bit-level difference in the last place is possible, but nothing downstream depends on exact bits. The PID smooths its input anyway, and the avoidance code compares distances to the spline with tolerances that are far coarser.

Update itself shrinks to one read of the chassis chain into a var local. Using var avoids naming a type I would otherwise have to guess. The side axis is computed once per frame, and the call passes position, up and right from that local. orientationAHead is still stored in the field, because GetSineAngle2 reads it, and width is still refreshed each frame before GetSineAngle needs it.

A test should pin down that for a handful of orientations, including identity, a quarter turn about y and an arbitrary tilted unit quaternion, RightAxis matches orientation * Vector3.right within a small epsilon. It should also check, for fixed chassis frames and spline points, that GetSteeringAngle and GetDistToSpline match the values the old formula gives. Finally it should check that the offset clamp still holds after the first frame and after a SetOffset outside the width. The race tests already track the maximum absolute offset and distance to the spline, and those bounds should be unaffected.

@@ -97,11 +97,12 @@
 
             width = m_aiSpline.GetWidth();
             orientationAHead = m_aiSpline.GetOrientationSpline();
-            Vector3 forward = m_Vehicle.m_vehicle.m_ChassisState.m_forwardVec;
-            Vector3 right = m_Vehicle.m_vehicle.m_ChassisState.m_rightVec;
-            Vector3 up = m_Vehicle.m_vehicle.m_ChassisState.m_upVec;
-            Vector3 pos = m_Vehicle.m_vehicle.m_ChassisState.m_pos;
-            angle = -GetSineAngle(pos, nearestPointAhead, up, right, forward, nearestPoint);
+
+            // The chassis state is reached through one chain of lookups instead of one per vector,
+            // and the spline's sideways axis is worked out once per frame.
+            var chassis = m_Vehicle.m_vehicle.m_ChassisState;
+            Vector3 side = RightAxis(orientationAHead);
+            angle = -GetSineAngle(chassis.m_pos, nearestPointAhead, chassis.m_upVec, chassis.m_rightVec, side, nearestPoint);
 
             // The error is recorded with the frame time so the PID can work over time. Its output
             // is negated before it is applied.
@@ -119,25 +120,27 @@
     }
 
 
-    float GetSineAngle(Vector3 currentT, Vector3 targetT, Vector3 up, Vector3 right, Vector3 forward, Vector3 nearestT)
-    {
-
-
-        Vector3 side = orientationAHead * Vector3.right;
-        Vector3 offsetFromSpline = side * m_splineOffsetTarget;
-
-        Vector3 offsetTarget = targetT + offsetFromSpline;
+    float GetSineAngle(Vector3 currentT, Vector3 targetT, Vector3 up, Vector3 right, Vector3 side, Vector3 nearestT)
+    {
+        // This runs for every AI car on every frame, so it works on plain floats rather than
+        // through a chain of temporary vectors.
+        float offset = m_splineOffsetTarget;
+
+        // The offset target, relative to the car.
+        float dx = targetT.x + side.x * offset - currentT.x;
+        float dy = targetT.y + side.y * offset - currentT.y;
+        float dz = targetT.z + side.z * offset - currentT.z;
 
         // The target's height above or below the car, along the car's up, is taken off, so the
         // target lies in the car's plane.
-        float heightOffset = -Vector3.Dot(offsetTarget - currentT, up);
-        Vector3 aheadPoint = offsetTarget + heightOffset * up;
-
-        Vector3 toAheadPoint = aheadPoint - currentT;
-
-        float distance = toAheadPoint.magnitude;
-
-        float lateral = (Vector3.Dot(toAheadPoint, right)) ;
+        float height = dx * up.x + dy * up.y + dz * up.z;
+        dx -= height * up.x;
+        dy -= height * up.y;
+        dz -= height * up.z;
+
+        float distance = Mathf.Sqrt(dx * dx + dy * dy + dz * dz);
+
+        float lateral = dx * right.x + dy * right.y + dz * right.z;
 
 
         // Lateral over distance is the sine of the heading error. For example, a target 10 units
@@ -145,11 +148,11 @@
         // right.
         float sineAngle = lateral / distance;
 
-        Vector3 fromNearest = (currentT - nearestT);
-
         // This is the car's signed distance from the nearest spline point, measured along the
         // spline's sideways axis.
-        float sidewaysDist = Vector3.Dot(fromNearest, side);
+        float sidewaysDist = (currentT.x - nearestT.x) * side.x
+                           + (currentT.y - nearestT.y) * side.y
+                           + (currentT.z - nearestT.z) * side.z;
 
         distToSpl = sidewaysDist;
 
@@ -159,12 +162,12 @@
         if (firstTime)
         {
             firstTime = false;
-            m_splineOffsetTarget = Mathf.Clamp(sidewaysDist, -width.x, width.y);
+            offset = sidewaysDist;
         }
 
         // The clamp runs on every call, so values from SetOffset are bounded too. For example, a
         // width of (3, 4) allows offsets from -3 to 4.
-        m_splineOffsetTarget = Mathf.Clamp(m_splineOffsetTarget, -width.x , width.y);
+        m_splineOffsetTarget = Mathf.Clamp(offset, -width.x, width.y);
 
         return sineAngle;
 
@@ -180,7 +183,7 @@
 
         Vector3 dir = (targetT2 - targetT1);
 
-        Vector3 sideSpan = orientationAHead * Vector3.right * dir.magnitude;
+        Vector3 sideSpan = RightAxis(orientationAHead) * dir.magnitude;
         Vector3 sideDir = sideSpan.normalized;
 
         Debug.DrawLine(targetT2, targetT2 + sideSpan * 10, Color.red);
@@ -205,6 +208,19 @@
 
     }
 
+
+    /// <summary>
+    /// Returns q * Vector3.right for a unit quaternion. Only the first column of the rotation
+    /// matrix is built, instead of rotating a general vector.
+    /// </summary>
+    static Vector3 RightAxis(Quaternion q)
+    {
+        float y2 = q.y + q.y;
+        float z2 = q.z + q.z;
+        return new Vector3(1.0f - (q.y * y2 + q.z * z2),
+                           q.x * y2 + q.w * z2,
+                           q.x * z2 - q.w * y2);
+    }
 
     /// <summary>
     /// Divides all four components by their Euclidean length, giving a unit quaternion.
